BackupStatus is a shared data contract, but its numeric values come only from declaration order. Statuses from two other clients were appended with no explicit values, and five alias names sit after them. Inserting or reordering a member would silently renumber every later status for anything that stores or sends the status as an integer. The file also never explains how the aliases behave on the wire, and one comment points at a "Case 4" that nothing defines. Every status should keep exactly the number it has today, written into the file, and the rules for extending the enum should be stated.

The enum has sixteen distinct members and no explicit values outside the five aliases. The original eight run from LastBackupForAllVmsOk to Unknown. The six statuses added for the MSP client follow them, then NotBackedUp and NotConfigured. So today LastBackupForAllVmsOk is 0, Unknown is 7, UnprotectedData is 8, LastBackupFailed is 13, NotBackedUp is 14 and NotConfigured is 15. Nothing in the source states those numbers. They only follow from the order of the lines.

That matters because this is a [DataContract] type shared across clients. CmcHost exposes a BackupStatus property, so the value travels with host data. Anything that persists it, logs it or maps it as an int depends on that order without saying so. Suppose someone adds a status next to BackupPending, where it reads naturally. Unknown then becomes 8, every appended member shifts by one, and NotConfigured becomes 16. It still compiles, and no reviewer sees the damage.

The fix is to give every distinct member its current value explicitly, 0 through 15, in the order they stand. That changes nothing for callers: (int)BackupStatus.Unknown is 7 before and after, and (int)BackupStatus.NotConfigured is 15 before and after. The gain is that the numbers become part of the visible contract. A later insertion then has to choose a value on purpose. I considered only writing a "do not reorder" comment without explicit values. That still leaves the numbering implicit, and it makes reviewers count lines to check a value, so the explicit assignments are worth doing.

The aliases at the end (Success, StaleBackup, BackupError, BackupWarning, BackupQueued) already take the value of the member they name, so they need no numbers. They do need an explanation. None of them carries [EnumMember], so under DataContractSerializer they are not part of the contract. A value such as Success therefore serializes as LastBackupForAllVmsOk, and BackupQueued as BackupPending. Other serializers probably behave the same way and pick the first declared name for a value, but that still has to be checked where they are used. I document the alias behaviour in the type's remarks and again right above the aliases, because a maintainer adding a new alias will be looking there.

Explicit values bring one hazard of their own. C# accepts two members with the same number without complaint, so a new status given a value already in use would quietly become an alias of an existing one. To make the next step obvious, I end the member list with a comment giving the next free value, 16, and the remarks say new members always take the next unused value. A test should pin the whole table: each named member's integer equals what it is today. It should also check that the five aliases equal their targets and that the sixteen [EnumMember] members have distinct values.

The StaleBackupOfMoreThan48Hours comment says the VM from "Case 4" is not considered, and nothing in the file numbers any cases. Its meaning is VM-specific status that is not aggregated. That matches StaleCopyNeverTaken, whose own comment describes the VM-level aggregated status as stale, and whose value is 4 once the numbers are written out. So the case it means is probably that one. I reword the sentence to name StaleCopyNeverTaken, which keeps the comment accurate without changing what it claims.

The MSP members are written one per line with the attribute inline, while the provider members use the attribute-above style. I keep both styles as they are and only add the values. Reformatting them would be an unrelated change. The comments naming the two client groups stay word for word.

Nothing else needs to change. The serialized names are unaffected, because no [EnumMember] attribute gains a Value and no member is renamed. Existing callers, including the CmcHost property, compile and get the same values as before. The surrounding summary about the 48-hour window and Unknown being the fallback stays as it is. The new remarks sit beside it and cover the numbering and aliasing rules.

One check remains that the source cannot answer. If some stored data was written after a local reordering, these numbers would not match it. The declaration order in this file is the only evidence of the current contract, though, so pinning exactly that order is the safe choice.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Every window here is 48 hours. Unknown is the fallback when no other case applies.
     /// </summary>
+    /// <remarks>
+    /// Numeric values are explicit because the status may be stored or exchanged as an integer.
+    /// Never renumber or reuse a value; a new status takes the next unused value.
+    /// The alias members at the end share the value of the member they name and carry no
+    /// EnumMember attribute, so a value always serializes under its original member name.
+    /// </remarks>
     [DataContract]
     public enum BackupStatus
     {
@@ -12,65 +18,68 @@
         /// Last Backup for All VMs is successful
         /// </summary>
         [EnumMember]
-        LastBackupForAllVmsOk,
+        LastBackupForAllVmsOk = 0,
 
         /// <summary>
         /// OR condition of 1) last successful backup was more than 48 hours ago and 2) there was a backup that happened in the last 48 hours
-        /// A subtle but important aspect here is that the specific VM from Case 4 is not being considered here as vm specific status is not being aggregated.
+        /// A subtle but important aspect here is that the specific VM from StaleCopyNeverTaken is not being considered here as vm specific status is not being aggregated.
         /// </summary>
         [EnumMember]
-        StaleBackupOfMoreThan48Hours,
+        StaleBackupOfMoreThan48Hours = 1,
 
         /// <summary>
         /// Last backup for 1 or more VMs has an ErrorLevel of Error
         /// </summary>
         [EnumMember]
-        OneOrMoreBackupErrors,
+        OneOrMoreBackupErrors = 2,
 
         /// <summary>
         /// Last backup for one or more VMs has an ErrorLevel of Warning
         /// </summary>
         [EnumMember]
-        OneOrMoreBackupWarnings,
+        OneOrMoreBackupWarnings = 3,
 
         /// <summary>
         /// Last copy for at least one VM is more than 48 hours old (VM level aggregated status is stale)
         /// </summary>
         [EnumMember]
-        StaleCopyNeverTaken,
+        StaleCopyNeverTaken = 4,
 
         /// <summary>
         /// There is currently a backup in progress
         /// </summary>
         [EnumMember]
-        BackupInProgress,
+        BackupInProgress = 5,
         /// <summary>
         /// There is pending backup
         /// </summary>
         [EnumMember]
-        BackupPending,
+        BackupPending = 6,
         /// <summary>
         /// If the status can not be determined, this is the status that is used.
         /// </summary>
         [EnumMember]
-        Unknown,
+        Unknown = 7,
         // Appended for the MSP client (294), which names them.
-        [EnumMember] UnprotectedData,
-        [EnumMember] LongTimeSinceLastBackup,
-        [EnumMember] Healthy,
-        [EnumMember] NeverRun,
-        [EnumMember] Warnings,
-        [EnumMember] LastBackupFailed,
+        [EnumMember] UnprotectedData = 8,
+        [EnumMember] LongTimeSinceLastBackup = 9,
+        [EnumMember] Healthy = 10,
+        [EnumMember] NeverRun = 11,
+        [EnumMember] Warnings = 12,
+        [EnumMember] LastBackupFailed = 13,
         // The central monitoring provider's (207) names: two new statuses, then its names for
         // the statuses above.
         [EnumMember]
-        NotBackedUp,
+        NotBackedUp = 14,
         [EnumMember]
-        NotConfigured,
+        NotConfigured = 15,
+        // Aliases: same value as the member they name and not part of the data contract, so they
+        // can be used in code but serialize under the original member name.
         Success = LastBackupForAllVmsOk,
         StaleBackup = StaleBackupOfMoreThan48Hours,
         BackupError = OneOrMoreBackupErrors,
         BackupWarning = OneOrMoreBackupWarnings,
         BackupQueued = BackupPending
+        // Next free value: 16.
     }
 }
